When the castle the player is currently in is marching, the relocation popup still starts with that castle as its pick, even though its slot is blacked out and cannot be chosen. No slot looks selected, and pressing the button without touching a slot relocates a castle the picker itself rules out.

Where the player has several castles to pick from, the popup should start on the current castle if it can be chosen, otherwise on the first one that can. If none can, the button should be disabled, whether it would use, buy or charge. Single-castle and state 1 popups stay as they are.

Init_City sets m_curcastel_id to the GUID of the current castle before it looks at anything else, and its own comment says that moving without touching a toggle relocates that one. Further down, the loop over CastlesInfo treats a castle whose State is not 0 as unavailable: it disables the slot's UIToggle and hides the active sprite. The two halves do not talk to each other, so the starting pick can be a castle that the picker refuses to offer.

Take three castles with GUIDs 101, 102 and 103, where 101 is current and has State 1 while the others have State 0. Today m_curcastel_id becomes 101. Slot 101 gets startsActive, but its toggle is then disabled and its mark hidden, so the player sees nothing checked while 101 is silently the pick. With the new start logic, 101 is skipped, 102 is remembered as the first available castle, m_curcastel_id becomes 102, and the existing GUID comparison in the loop gives slot 102 startsActive.

I want the starting pick settled before the loop runs, because the loop already compares every GUID with m_curcastel_id to decide which slot starts checked. If the id is right by then, the highlight follows with no second selection rule. Correcting the id inside the loop would be awkward: the current castle may sit in the last slot, so an earlier slot could be marked before it is known whether the current one is available.

The current castle keeps its priority wherever it sits in the list. The search therefore cannot stop at the first available castle; it remembers that index and goes on, returning early only if it meets the current castle in an available state. With 103 as the current castle and all three at State 0, the pick is 103 both before and after. If the current castle were somehow absent from CastlesInfo, the first available one would be taken, which matches what the slots can show; probably that never happens.

The rule for being available has to be the same one that greys out a slot, otherwise the two could drift apart again. I put the State comparison in one small method and let both the loop and the starting search ask it. For State 0 and for any other value the loop takes the same path as today, so which slots are disabled does not change.

There remains the case where nothing can be chosen. With two castles, 101 and 102, both at State 1, today's pick is the current castle and the button is left alone. There is no sensible substitute there, so I leave the id as it is and set isEnabled to false on m_Btn_move. I do this after Init_info, since that step sets the button up and I want the disabled state applied last. It covers the charge role as well: charging in order to move is pointless while no listed castle may move. The darkened slots give the player the reason, so I add no new text.

Two situations must keep their behaviour. In state 1 the picker is never shown and the comment there promises that the id stays the current castle, so the search is not run at all. With a single castle there is no choice to offer, so the search returns at once, leaving both the id and the button untouched even if that castle is marching. Whether that last case deserves its own treatment is a separate question. The popup is still registered under UI_MoveCastel and constructed without arguments, so nothing changes for whoever opens it.

A test should pin down five cases: current castle available, current marching with another available, all marching, a single marching castle, and state 1 with a marching current castle. For each it should check m_curcastel_id and whether the button is enabled, and in the second case also that the slot matching the id is the one that starts checked. The comments that describe the pick as always being the current castle become false, so I reword them too.

@@ -5,7 +5,8 @@
  * castles, sees the target coordinates and the item, and presses one button. That button either
  * uses an owned item, buys and uses one in a single request, or opens the charge page when gold is
  * short. The castle pick lives in m_curcastel_id, set from the current castle and updated by the
- * city toggles.
+ * city toggles. If the picker is shown and the current castle is marching, the pick starts on the
+ * first castle that can move; if none can, the button is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,9 +183,10 @@
 
      void Init_City()
      {
-         // Starts the selection on the castle the player is in, so moving without touching a
-         // toggle relocates that one.
+         // Starts the selection on the castle the player is in. When there are several castles to
+         // pick from and that one cannot be chosen, PickStartCastle moves the selection on.
          m_curcastel_id = DataMgr.Instance.GetCurCastleInfo().GUID;
+         bool canMove = m_State == 1 || PickStartCastle();
          // In state 1 the picker is never shown, and m_curcastel_id stays the current castle.
          if (m_State != 1 )  // 1 未占领城池特殊处理
          {
@@ -209,13 +211,13 @@
                      // The slot's GameObject is passed to choice so it can read the GUID stored in
                      // the slot's name below.
                      setToggleValueChangeEvent(m_city_list[i].GetComponent<UIToggle>(),this, "choice",m_city_list[i].gameObject);
-                     if (DataMgr.Instance.CastlesInfo[i].GUID == m_curcastel_id)   // 当前城池
+                     if (DataMgr.Instance.CastlesInfo[i].GUID == m_curcastel_id)   // 初始选中的城池
                      {
                          m_city_list[i].GetComponent<UIToggle>().startsActive = true;                 
                      }
                      // A castle with a non-zero State keeps its slot visible but gets a disabled
                      // toggle, a hidden check mark and a black picture, so it cannot be chosen.
-                     if(DataMgr.Instance.CastlesInfo[i].State!=0)   //行军中不可选
+                     if(!CanMoveCastle(i))   //行军中不可选
                      {
                          m_city_list[i].GetComponent<UIToggle>().enabled =false;
                          m_city_list[i].GetComponent<UIToggle>().activeSprite.gameObject.SetActive(false);
@@ -242,7 +244,56 @@
              getChild("bg0/BG").GetComponent<UISprite>().height = 500; 
          }
          Init_info();
-     }
+         // Runs after Init_info, which sets the button up for its role.
+         if (!canMove)
+         {
+             m_Btn_move.isEnabled = false;
+         }
+     }
+
+     /// <summary>
+     /// 城池是否可选,行军中不可选
+     /// </summary>
+     bool CanMoveCastle(int index)
+     {
+         return DataMgr.Instance.CastlesInfo[index].State == 0;
+     }
+
+     /// <summary>
+     /// Keeps the current castle as the pick if it can be chosen, otherwise takes the first castle
+     /// that can. Returns false when there are several castles and none of them can be chosen.
+     /// </summary>
+     bool PickStartCastle()
+     {
+         // A single castle has no picker, so its pick is left alone.
+         if (DataMgr.Instance.CastlesInfo.Count <= 1)
+         {
+             return true;
+         }
+         int first = -1;
+         for (int i = 0; i < DataMgr.Instance.CastlesInfo.Count; i++)
+         {
+             if (!CanMoveCastle(i))
+             {
+                 continue;
+             }
+             if (DataMgr.Instance.CastlesInfo[i].GUID == m_curcastel_id)
+             {
+                 return true;
+             }
+             if (first < 0)
+             {
+                 first = i;
+             }
+         }
+         if (first < 0)
+         {
+             return false;
+         }
+         m_curcastel_id = DataMgr.Instance.CastlesInfo[first].GUID;
+         return true;
+     }
+
     void Init_info()
      {
          // The target shown is the camera-drag point (lx, ly) in the current kingdom, the same
